A dock window pays no attention to being busy when it is asked to close: closing goes ahead while work is still running, even in the middle of a save. A save made through the controller's SaveData does not count as busy either. I want a controller to be able to opt in, by setting HoldCloseWhileBusy, to staying open until its work ends and then closing by itself. If the save fails, the window should stay open so nothing is lost. Every window should report busy while SaveData is saving. Controllers that do not opt in must close as they do today.

The controller already counts running work: BeginIsBusy raises _busyCount, EndIsBusy lowers it without going below zero, and IsBusy is true while the count is above zero. Nothing in the closing path reads that count. DockWindow_OnClosing hands the arguments straight to the overload that takes CancelEventArgs, and if neither Cancel nor CancelConent has been set it calls DockWindowClosed. A close that arrives in the middle of some work is therefore treated exactly like a close of an idle window.

SaveData makes this worse, because it awaits the save without touching the count. During the await the user interface stays responsive, so a close can easily arrive while data is being written. The CancelEventArgs overload probably asks the view model shown to cancel its editing, which is the last thing I want while that same view model is saving. So the work has two halves: a save has to count as busy, and a close has to be able to wait for busy to end.

Take a save that is running when the user closes the window. Under the present lines _busyCount is 0, IsBusy is false, the closing overload runs at once and, if nothing cancels, DockWindowClosed follows before the save has finished. With the new lines and HoldCloseWhileBusy set to true, the count is 1, the close is cancelled and remembered, and neither the overload nor DockWindowClosed runs. When the save completes the count returns to 0 and the window is asked to close again, this time going through the usual sequence.

I make the holding an option that is false by default. Other controllers derive from this class, and a BeginIsBusy somewhere without its EndIsBusy would do little harm today but would leave a window that can never close if holding applied to everyone. A controller that sets the option takes on keeping its pairs balanced. The busy count during SaveData is a different matter: it applies to all windows, since a running save is work whichever way the window closes. Anything bound to or reading IsBusy will notice that, so it belongs in the request openly.

An alternative is simply to refuse the close while busy and let the user try again. That is less code, but a window that ignores its close button with no later effect looks broken. Remembering the request costs one boolean and gives the user what was asked for, only a little later. Cancelling through e.Cancel needs nothing new, because DockWindowClosingArgs is already passed on as CancelEventArgs and its Cancel is already read right after.

The close that follows must not happen inside EndIsBusy itself. SaveData calls EndIsBusy from its finally block, so closing there would tear the window down before SaveData has returned true and before its caller has done whatever comes next. I post the close to the window's dispatcher instead. That also covers an EndIsBusy called from another thread, as far as the close is concerned.

Posting leaves a gap between the count reaching 0 and the close running, so the posted method checks again. If new work has begun it returns and leaves the request standing, and the next EndIsBusy that reaches 0 posts it again. If another close has already got through in the meantime, DockWindow_OnClosing has cleared the request and the posted call does nothing. With two nested BeginIsBusy calls and a close during them, the first EndIsBusy brings the count to 1 and posts nothing; the second brings it to 0 and posts the close.

A failed save needs its own treatment. If SaveData throws while a close is waiting, closing afterwards would throw away exactly the data that could not be saved. The catch block therefore drops the waiting request and rethrows, so the caller sees the same exception as now, and the finally block still lowers the count. The window stays open and idle, and the user can close it again deliberately.

The request also belongs to one particular window. GetDockWindowContent can attach the controller to a different DockWindow, and a request left over from the previous one must not close the new one, so I clear it when the window is replaced. One limit remains: a derived controller that overrides the DockWindowClosingArgs version of DockWindow_OnClosing without calling the base does not get the holding, and that has to be checked for any controller that wants to set the option.

Tests should pin down that, with the option off, a close during work reaches the CancelEventArgs overload as before; that, with it on, the same close comes back with Cancel true and DockWindowClosed is not called until the count is 0 and the dispatcher has run. They should also cover a throwing SaveData, which must pass its exception on, leave IsBusy false and leave the window open, and a save that succeeds, which must report IsBusy true until it ends.

@@ -32,6 +32,7 @@
         private string _title;
         private bool _isReadOnly;
         private int _busyCount;
+        private bool _closeHeld;
 
         public DockWindowController()
         {
@@ -101,7 +102,32 @@
 
         bool IDockWindowController.IsBusy => _busyCount > 0;
         void IDockWindowController.BeginIsBusy() { _busyCount++; RaisePropertyChanged("IsBusy"); }
-        void IDockWindowController.EndIsBusy() { if (_busyCount > 0) _busyCount--; RaisePropertyChanged("IsBusy"); }
+        void IDockWindowController.EndIsBusy()
+        {
+            if (_busyCount > 0)
+                _busyCount--;
+            RaisePropertyChanged("IsBusy");
+            // Posted, so that the work that ends here returns to its caller before the window closes.
+            if (_closeHeld && _busyCount == 0)
+                _dockWindow?.Dispatcher.BeginInvoke(new Action(CloseHeldWindow));
+        }
+
+        /// <summary>
+        /// When true, a window asked to close while it is busy stays open and closes by itself once
+        /// the work has ended. Every BeginIsBusy then needs its EndIsBusy. False by default.
+        /// </summary>
+        public bool HoldCloseWhileBusy { get; set; }
+
+        /// <summary>
+        /// Closes the window whose close was held, unless it is busy again or no longer waits to close.
+        /// </summary>
+        private void CloseHeldWindow()
+        {
+            if (!_closeHeld || _busyCount > 0)
+                return;
+            _closeHeld = false;
+            CloseContent();
+        }
 
         public ILanguageDict LanguageDict => DalbeBex.Resources.Lang.TextDict.LanguageDict.Instance;
 
@@ -134,7 +160,22 @@
             // saves its own.
             if ((CurrentViewModel as IControlDataLoadSave ?? this as IControlDataLoadSave) is IControlDataLoadSave dataLoadSave && !dataLoadSave.IsReadOnly)
             {
-                await dataLoadSave.SaveData();
+                var controller = (IDockWindowController)this;
+                controller.BeginIsBusy();
+                try
+                {
+                    await dataLoadSave.SaveData();
+                }
+                catch
+                {
+                    // Data that could not be saved must not be lost with a window waiting to close.
+                    _closeHeld = false;
+                    throw;
+                }
+                finally
+                {
+                    controller.EndIsBusy();
+                }
                 return true;
             }
             return false;
@@ -233,6 +274,8 @@
                     _dockWindow.CloseInnerWindow -= DockWindow_CloseInnerWindow;
                 }
                 _dockWindow = parentOfContent;
+                // A close held for the previous window does not concern this one.
+                _closeHeld = false;
                 _dockWindow.OnClosing += DockWindow_OnClosing;
                 _dockWindow.CloseInnerWindow += DockWindow_CloseInnerWindow;
                 if (_title != null && _dockWindow.Title == null)
@@ -289,9 +332,18 @@
 
         /// <summary>
         /// Asked by the DockWindow before it closes; a handler cancels or hands back content to show.
+        /// With HoldCloseWhileBusy, a busy window cancels here and closes when its work has ended.
         /// </summary>
         protected virtual void DockWindow_OnClosing(object sender, DockWindowClosingArgs e)
         {
+            if (HoldCloseWhileBusy && _busyCount > 0)
+            {
+                _closeHeld = true;
+                e.Cancel = true;
+                return;
+            }
+
+            _closeHeld = false;
             DockWindow_OnClosing(sender, (CancelEventArgs)e);
             if (!e.Cancel && e.CancelConent == null)
                 DockWindowClosed();
